When I type recallgraves on a client and the server never answers, the console stays silent forever. This happens if the connection drops, the answer is lost, or the server's recall fails before it replies. The command's entry is also kept for the rest of the session. I'd like the client to stop waiting after a reasonable time and tell the console that no answer came, noting that the recall may still finish on the server. The console should also confirm that the command was sent, and say how long it will wait.

On a client, `RecallCommand` builds an AdminPacket with a fresh `RequestId`, remembers the typing console in `_consoles` under that id, and sends the packet to the server. The only path that ever prints anything afterwards is in `Handle`. When a packet with an empty `Action` arrives on a non-server and its `RequestId` is found in `_consoles`, the entry is removed and `Arguments[2]` is printed. Nothing else touches `_consoles`.

That leaves a real gap. If the server's answer never arrives, the user sees nothing at all. The answer can go missing in several ways: the connection is replaced, the server restarts, or the recall task on the server faults so that `Answer` is never reached. The user gets no hint that the command is pending or has failed. The dictionary entry also stays for the rest of the session and holds a reference to the Terminal. Each unanswered command adds another such entry.

The fix I want is a deadline per pending recall on the client. When the command is typed, I store the console together with a deadline of `DateTime.UtcNow + RecallTimeout`. The timeout is fixed at 30 seconds. On every client frame, `Update` already runs the `!net.IsServer()` branch to register the server connection. After registering, I sweep `_consoles` for entries whose deadline is at or before now. Each one is removed and its console is told that no answer came in time.

Why put the sweep in `Update` and not attach a timer or a task to each request? The file already has a clear rule, written in the comment above the `_recalls` loop: completion is checked on the game's thread because a continuation could run on any thread. Terminal is a game object, so printing to it from a timer thread would break the same rule. Polling from `Update` keeps every `AddString` call on the game thread. It costs one early return per frame when nothing is pending, which is the usual case.

I use `DateTime.UtcNow` from the standard library rather than a game clock. Nothing in this file reads a game time source yet, and wall-clock time is what the user experiences while waiting. Using UTC also keeps daylight-saving jumps from shifting deadlines.

The dictionary's value becomes a named tuple `(Terminal Console, DateTime Deadline)`. This matches how `_recalls` already stores named tuples, so the style stays the same. `Handle` then reads `pending.Console` where it used to read `console`. `RecallCommand` stores the tuple instead of the bare context. The comment on `_consoles` needs rewording because the dictionary now also holds when to stop waiting.

I can't remove entries from a Dictionary while enumerating it. So the sweep first collects the expired ids into a reused static list `_expired`, then removes and reports them, then clears the list. Reusing the list avoids an allocation on frames where something expires. The early return on an empty dictionary avoids even the enumeration in the common case.

One edge case is a console that no longer exists by the time the deadline passes. Terminal is a Unity object, so its overloaded null comparison reports a destroyed instance as null. I check `console != null` before `AddString`, so a closed console cannot throw inside `Update`. The entry is removed whether or not anything is printed.

The other edge case is an answer that arrives after the deadline. Its id is no longer in `_consoles`, so `Handle` would silently drop it, even though the server may well have recalled the graves. The timeout message therefore says the recall may still finish on the server. For the late answer itself, I add an else branch that writes its message to `ServerManagerPlugin.Log`, the same log the server already uses for "Grave recall:" lines. That way the result is not lost entirely, even though the console that asked has already been told to stop waiting. On a client, empty-action packets are probably only ever recall answers, since owner replies flow from client to server. So this branch should not catch unrelated traffic.

Users will notice one more change. After sending, `RecallCommand` now prints a line saying the recall was sent and how many seconds the client will wait. Without it, a silent console for up to 30 seconds would be hard to tell apart from a command that did nothing. The "Not connected to a server." path is unchanged and still returns before anything is stored, so no deadline is ever set for a command that was never sent.

A concrete case: a recall typed at 12:00:00 UTC gets the deadline 12:00:30. Suppose the server answers at 12:00:02. Today the console prints the server's message. With the change it prints the same message, after the "sent" line, and the entry is removed exactly as before. Now suppose the server never answers. Today the console stays blank and the entry remains indefinitely. With the change, on the first client frame at or after 12:00:30, the console prints "Grave recall: no answer from the server within 30 seconds; it may still finish there." and the entry is gone. If that answer then shows up at 12:00:40, it goes to the log as "Grave recall answered too late: " followed by the server's message.

A test should pin down these cases. An answer before the deadline is printed once and clears the entry. With a server that never answers, the timeout line appears only once the deadline has passed, never before. An answer after expiry reaches the log and not the console. Because the server side of `Update` and the packet format are untouched, the existing handler registration and `AdminPacket.Read` usage in the grave recall tests keep working as they do now.

@@ -25,14 +25,25 @@
         // Recall commands received by the server, answered once their tasks complete.
         static readonly List<(ZRpc Rpc, AdminPacket Request, Task<ServerManagerCommandResult> Task)>
             _recalls = new List<(ZRpc, AdminPacket, Task<ServerManagerCommandResult>)>();
-        // On a client, the console that typed each recall command still unanswered.
-        static readonly Dictionary<Guid, Terminal> _consoles = new Dictionary<Guid, Terminal>();
+        // On a client, the console that typed each recall command still unanswered, and the time
+        // after which it stops waiting for the server's answer.
+        static readonly Dictionary<Guid, (Terminal Console, DateTime Deadline)> _consoles =
+            new Dictionary<Guid, (Terminal, DateTime)>();
+        // How long a client waits for the answer to a recall command.
+        static readonly TimeSpan RecallTimeout = TimeSpan.FromSeconds(30);
+        // Reused by ExpireRecalls, which cannot remove while it enumerates _consoles.
+        static readonly List<Guid> _expired = new List<Guid>();
 
         internal static void Update()
         {
             ZNet net = ZNet.instance;
             if (net == null) return;
-            if (!net.IsServer()) { Register(net.GetServerRPC()); return; }
+            if (!net.IsServer())
+            {
+                Register(net.GetServerRPC());
+                ExpireRecalls(DateTime.UtcNow);
+                return;
+            }
             foreach (ZNetPeer peer in net.GetPeers()) Register(peer.m_rpc);
             // Checked here, on the game's thread: a continuation could run on any thread.
             for (int i = 0; i < _recalls.Count;)
@@ -43,6 +54,24 @@
                 ServerManagerPlugin.Log.LogInfo("Grave recall: " + recall.Task.Result.Message);
                 Answer(recall.Rpc, recall.Request, recall.Task.Result, 0L);
             }
+        }
+
+        // Gives up on recall commands whose answer has not come in time, so that the console that
+        // typed them hears why, and a lost answer leaves nothing behind. Runs on the game's thread.
+        static void ExpireRecalls(DateTime now)
+        {
+            if (_consoles.Count == 0) return;
+            foreach (var pending in _consoles)
+                if (pending.Value.Deadline <= now) _expired.Add(pending.Key);
+            foreach (Guid id in _expired)
+            {
+                Terminal console = _consoles[id].Console;
+                _consoles.Remove(id);
+                if (console != null)
+                    console.AddString("Grave recall: no answer from the server within "
+                        + (int)RecallTimeout.TotalSeconds + " seconds; it may still finish there.");
+            }
+            _expired.Clear();
         }
 
         static void Register(ZRpc rpc)
@@ -71,7 +100,7 @@
 
         /// <summary>
         /// The recallgraves console command: a client sends it to the server, and the answer is
-        /// printed in this console.
+        /// printed in this console, or a notice if no answer comes within the recall timeout.
         /// </summary>
         internal static void RecallCommand(Terminal.ConsoleEventArgs args)
         {
@@ -83,10 +112,12 @@
             string[] arguments = new string[args.Length - 1];
             for (int i = 1; i < args.Length; ++i) arguments[i - 1] = args[i];
             Guid id = Guid.NewGuid();
-            _consoles[id] = args.Context;
+            _consoles[id] = (args.Context, DateTime.UtcNow + RecallTimeout);
             Send(server, new AdminPacket {
                 RequestId = id, SessionId = session, Action = RecallAction, Arguments = arguments
             });
+            args.Context.AddString("Grave recall sent to the server; waiting up to "
+                + (int)RecallTimeout.TotalSeconds + " seconds for its answer.");
         }
 
         static void Handle(ZRpc rpc, ZPackage package)
@@ -103,11 +134,15 @@
             else if (packet.Action.Length == 0)
             {
                 if (ZNet.instance.IsServer()) GraveRecallWorld.Reply(rpc, packet);
-                else if (_consoles.TryGetValue(packet.RequestId, out Terminal console))
+                else if (_consoles.TryGetValue(packet.RequestId, out var pending))
                 {
                     _consoles.Remove(packet.RequestId);
-                    console.AddString(packet.Arguments[2]);
+                    if (pending.Console != null) pending.Console.AddString(packet.Arguments[2]);
                 }
+                else
+                    // The console was already told that no answer came; keep the result somewhere.
+                    ServerManagerPlugin.Log.LogInfo(
+                        "Grave recall answered too late: " + packet.Arguments[2]);
             }
         }
 
